Validation of the switch step lets broken branch setups through and is slow to work with. It stops at the first listed step without an arrow and doesn't say which branch it belongs to. It also accepts an outgoing arrow that neither branch uses, a step repeated within one branch, and two branches leading to exactly the same steps. All of these should fail validation, with every problem in the two lists reported in one message that names the branch. A step shared by both branches stays allowed. Confirming the dialog should keep a repeated step only once per branch.

The switch step holds two lists of step names, and its validation is meant to tell the user whether those lists and the drawn arrows agree. Today checkMiddle pours both lists into one, asks targetArrowExists about each name, and returns on the first name that fails. Only after that does it look for an empty success list and then an empty failure list, again returning at the first hit. So one call never tells the user more than one thing.

Merging the lists also loses information. Once the names sit in a single pathList, the code no longer knows which branch a name came from, and the message is just "Output linker does not exist for :" plus the name. With the same name in both branches, the user can't tell which list to open. Keeping the lists apart during the check is therefore the first thing I need, and everything else follows fairly naturally from it.

The larger gap is what passes. The comparison runs in one direction only: every name needs an arrow, but nothing asks whether every arrow has a name. checkRight requires at least two outgoing arrows and is satisfied by any higher number. An arrow drawn to a step that the user forgot to assign is thus accepted, although neither the success path nor the failure path mentions that step, and it probably never gets chosen at run time.

Take success [A], failure [B] and arrows to A, B and C. Under the present lines checkMiddle finds arrows for A and B, sees two non-empty lists and returns true; checkRight sees 3, which isn't below 2, and returns true as well. Under the new lines checkMiddle still returns true, but checkRight counts two distinct names against three arrows and reports "Switch step has 3 outputs, but its paths name only 2 steps".

Now take success [A, X] and failure [Y] with arrows to A and B. Today the user gets "Output linker does not exist for :X", fixes it, runs the check again and only then learns about Y. The new checkMiddle reports "Output linker does not exist for :X (Success path); Output linker does not exist for :Y (Failure path)" in one go. I keep the familiar wording at the front and put the branch after the name, so the message stays recognisable.

Gathering the findings in a list and calling error once is deliberate. The alternative is to call error for each finding and return false at the end, but I would have to check how error presents its text; if it opens a message box, several calls mean several boxes. Every existing check calls it once before returning false, and I want to hold to that. A semicolon between findings keeps the message on one line, which suits a box or a log equally well.

Both branches need the same examination, so it goes into one private helper that takes the branch label, the list and the collection of findings. Writing it out twice would invite the two copies to drift. The label also rebuilds the two zero-count messages, which come out exactly as they read now: "Success path count is zero" and "Failure path count is zero". An empty list no longer hides behind an unmatched name in the other branch, because both appear together.

Repeats within a branch are caught with a HashSet of names already seen. A second set makes sure that a name listed three times is mentioned once rather than twice. Because a repeated name takes the other side of the condition, targetArrowExists is asked only once per distinct name in a branch, so a repeated name that also lacks an arrow yields one finding of each sort. The comparison is exact and case-sensitive; whether targetArrowExists compares the same way still has to be checked.

I considered rejecting any name that stands in both branches, which would be simpler to explain. It would be too strict, though: success [A, C] and failure [B, C] is a sensible setup in which C follows either way, and it passes today. What makes no sense is two branches with the same set of steps, since the switch then decides nothing. SetEquals expresses exactly that and ignores order, so [A, B] against [B, A] is refused too.

Two empty lists are also equal as sets, so that comparison needs a guard. I test that the success list is non-empty first; if it is and the sets are equal, the failure list must be non-empty as well. With both lists empty the user then sees the two zero-count messages and nothing misleading about identical paths. I prefer this to running the comparison only when nothing else is wrong, because that would again hold a finding back for a second round.

The arrow check belongs in checkRight, which already looks at the outputs. It takes the union of both lists, so a shared name counts once: the A, B, C setup above with C shared has three names for three arrows and passes. I compare counts rather than looking up each arrow's target, because these lines only ever use the number of arrows. The message therefore gives the two numbers and doesn't claim to know which arrow is spare.

Counting has limits that I accept. If a listed name has no arrow, it can make up for a spare arrow in the count, as in the second example with its unused B: three names against two arrows raises nothing in checkRight. checkMiddle refuses that setup anyway, and B surfaces once the names are right. Two arrows to the same step would also be counted as a spare output; that is probably a drawing slip, but whether the editor allows it still has to be checked.

Existing diagrams with repeats need an easy way out. SwitchWindow goes through both lists of the step, probably to fill its boxes, and showInterface refills the lists from those boxes on OK. If the refill skips a name the list already contains, opening the dialog and confirming cleans up such a branch, and new repeats can't get in that way. Order is kept by first appearance, and Cancel still touches nothing. Loading doesn't drop repeats silently; validation reports them instead.

Tests should pin the two examples with their exact messages, plus the plain case of [A] and [B] with two arrows, which must keep passing. Beyond that I want a shared step that passes, identical branches in different order that fail, two empty lists giving both zero-count messages, and a name listed three times reported once. For the dialog, confirming A, B, A in one box should leave A, B. The comments describing the rules change along with them, since they currently promise less.

@@ -2,8 +2,9 @@
  * A branching step that keeps two lists of target step names, one for the success path and one for
  * the failure path. The lists are read from successStep and failureStep elements, written back in
  * the same form, and replaced through SwitchWindow when the user confirms. Validation requires
- * exactly one incoming arrow, at least two outgoing arrows, a non-empty list for each path, and an
- * outgoing arrow for every listed name.
+ * exactly one incoming arrow, at least two outgoing arrows, a non-empty list without repeats for
+ * each path, an outgoing arrow for every listed name, no more outgoing arrows than listed names,
+ * and two paths that do not lead to the same steps.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Step names for the success branch, saved one per successStep element; failurePathList
-        /// holds the failure branch the same way.
+        /// holds the failure branch the same way. A name may stand in both lists, but validation
+        /// rejects a name repeated within one list and two lists that hold the same names.
         /// </summary>
         public List<string> successPathList;
         public List<string> failurePathList;
@@ -105,18 +107,24 @@
 
             // Only on OK are both lists cleared and refilled from the dialog's list boxes; Cancel
             // leaves them unchanged. Each foreach casts its items to string, so the list boxes
-            // must hold strings.
+            // must hold strings. A name that appears twice in one list box is stored once.
             if (window.okPressed)
             {
                 successPathList.Clear();
                 failurePathList.Clear();
                 foreach (string str in window.listSuccess.Items)
                 {
-                    successPathList.Add(str);
+                    if (!successPathList.Contains(str))
+                    {
+                        successPathList.Add(str);
+                    }
                 }
                 foreach (string str in window.listFailure.Items)
                 {
-                    failurePathList.Add(str);
+                    if (!failurePathList.Contains(str))
+                    {
+                        failurePathList.Add(str);
+                    }
                 }
             }
             window.Close();
@@ -140,74 +148,97 @@
             return true;
         }
         /// <summary>
-        /// Every listed name, success and failure together, must pass targetArrowExists. This runs
-        /// before the empty-list checks, so an unmatched name is reported first. Success [A] and
-        /// failure [B] with arrows to A and B passes, while an empty failure list fails with the
-        /// zero-count error.
+        /// Gathers every problem in the two lists and reports them in one message, success path
+        /// first. Success [A] and failure [B] with arrows to A and B passes. A step may stand in
+        /// both paths, but two paths with the same steps fail, as the switch then decides nothing.
         /// </summary>
         public override bool checkMiddle()
         {
             // Check if the mapping is defined correctly;
-            List<string> pathList = new List<string>();
-            foreach (string str in successPathList)
-            {
-                pathList.Add(str);
-            }
-            foreach (string str in failurePathList)
-            {
-                pathList.Add(str);
-            }
-
+            List<string> problems = new List<string>();
+            collectPathProblems("Success", successPathList, problems);
+            collectPathProblems("Failure", failurePathList, problems);
+
+            // Two empty lists are equal as well, but are already reported as empty.
+            if (successPathList.Count > 0 && new HashSet<string>(successPathList).SetEquals(failurePathList))
+            {
+                problems.Add("Success and failure paths lead to the same steps");
+            }
+
+            if (problems.Count > 0)
+            {
+                error(string.Join("; ", problems.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Requires at least two outgoing arrows, enough for one success and one failure target,
+        /// and no more arrows than the two paths name steps; a step in both paths counts once.
+        /// </summary>
+        public override bool checkRight()
+        {
+            if (getTargetArrows().Count < 2)
+            {
+                error("Switch step requires MULTIPLE output (Minumum 2 is required), Detected " + getTargetArrows().Count.ToString() + " outputs");
+                return false;
+            }
+
+            HashSet<string> assignedSteps = new HashSet<string>(successPathList);
+            assignedSteps.UnionWith(failurePathList);
+            if (getTargetArrows().Count > assignedSteps.Count)
+            {
+                error("Switch step has " + getTargetArrows().Count.ToString() + " outputs, but its paths name only " + assignedSteps.Count.ToString() + " steps");
+                return false;
+            }
+            return true;
+        }
+
+        public override bool isOutputStep()
+        {
+            return false;
+        }
+        public override bool isInputStep1()
+        {
+            return false;
+        }
+        public override bool isInputStep2()
+        {
+            return false;
+        }
+        public override bool isInputStepX()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to problems everything that is wrong with one path: an empty list, each repeated
+        /// name (reported once), and each name that has no outgoing arrow.
+        /// </summary>
+        private void collectPathProblems(string pathName, List<string> pathList, List<string> problems)
+        {
+            if (pathList.Count == 0)
+            {
+                problems.Add(pathName + " path count is zero");
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
             foreach (string str in pathList)
             {
-                if (!targetArrowExists(str))
-                {
-                    error("Output linker does not exist for :" + str);
-                    return false;
-                }
-            }
-
-            if (successPathList.Count == 0)
-            {
-                error("Success path count is zero");
-                return false;
-            }
-            if (failurePathList.Count == 0)
-            {
-                error("Failure path count is zero");
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Requires at least two outgoing arrows, enough for one success and one failure target.
-        /// </summary>
-        public override bool checkRight()
-        {
-            if (getTargetArrows().Count < 2)
-            {
-                error("Switch step requires MULTIPLE output (Minumum 2 is required), Detected " + getTargetArrows().Count.ToString() + " outputs");
-                return false;
-            }
-            return true;
-        }
-
-        public override bool isOutputStep()
-        {
-            return false;
-        }
-        public override bool isInputStep1()
-        {
-            return false;
-        }
-        public override bool isInputStep2()
-        {
-            return false;
-        }
-        public override bool isInputStepX()
-        {
-            return false;
+                if (!seen.Add(str))
+                {
+                    if (repeated.Add(str))
+                    {
+                        problems.Add(pathName + " path repeats step :" + str);
+                    }
+                }
+                else if (!targetArrowExists(str))
+                {
+                    problems.Add("Output linker does not exist for :" + str + " (" + pathName + " path)");
+                }
+            }
         }
     }
 }
